Picking a face variant for an expression currently matches the expression name anywhere inside each variant's name. A variant of one type is therefore also chosen for another type whenever that other type's name appears somewhere in its name, either in the suffix after the underscore or as part of a longer type name. The character can then show the wrong face, at random, and Idle is exposed to this at start-up too. Showing an expression should only pick variants whose name prefix parses to exactly that type, which is the rule used to read the container's children in the first place.

Two rules identify variants today, and they disagree. When Initial walks the children of Container, it splits each child's name on '_' and parses the first piece with Enum.Parse into a GlobalDefine.ExpressionType. So "Scared_2" is a Scared variant, and a name whose prefix is not an enum name throws. After that the parsed value is thrown away. Only the full child name is kept, as the key of expressionObjects, and the matching ExpressionUnitData holds the GameObject and the organ index.

Later, _ShowExpression chooses variants with item.Key.Contains(expressionType.ToString()). That is a substring test on the whole child name. The comment next to it already admits the weakness: a type whose name appears inside another type's name also matches that type's variants. It is worse than the comment says, because the test also looks at the part after the underscore. Nothing restricts that suffix to digits, so a variant that mentions another expression there counts as a variant of that expression as well.

Here is a concrete case. Suppose the container holds "Idle_1", "Scared_1" and a hypothetical "Scared_Idle". ShowExpression(Idle) reaches _ShowExpression, which collects every key containing "Idle". That gives two GameObjects, "Idle_1" and "Scared_Idle". Random.Range(0, 2) then returns 0 or 1, so half the time the idle face is actually a Scared variant. Initial calls _ShowExpression with Idle directly, and the comment there says this is to make sure an Idle variant is picked. With the substring test that promise does not hold. The same thing happens between enum names: if one ExpressionType name contained another, asking for the shorter one could show the longer one's faces.

The fix is to use the type that Initial already parses. I give ExpressionUnitData a field of type GlobalDefine.ExpressionType and set it from the same Enum.Parse result the loop computes for each child. _ShowExpression then keeps a variant only if that field equals the requested type. Parsing and matching now share one rule, the prefix before the first '_'. With the same three children, ShowExpression(Idle) collects only "Idle_1". ShowExpression(Scared) collects "Scared_1" and "Scared_Idle", which are exactly the two Scared variants, as before.

I also considered keeping the string test and making it stricter, for example by comparing the key with the type name or checking that it starts with the type name plus '_'. That would repeat the split logic in a second place, and it would still have to handle a bare name such as "Idle" with no underscore, which Split maps to the single piece "Idle". Comparing enum values avoids re-parsing and cannot disagree with Initial. Re-keying expressionObjects by type would also work, but the key is the full child name so that several variants can share one type, and that doc comment should stay true. A new field on the data class is the smaller change. ExpressionUnitData is public, but adding a public field does not break anything that builds it or reads its existing members.

I move the collection into a small private helper next to GetExpressionDuration. It returns the GameObjects whose stored type equals the request, and _ShowExpression calls it where the loop used to be. What happens afterwards does not change: if the list is empty, the same "指定表情不存在=>" error is logged and the method returns; otherwise one element is activated through Random.Range(0, items.Count). The audio handling and HideAllExpressionObjects run before this point and are not affected. I rewrite the comment above the selection, because the substring warning would become false, and I add a note at the parse site saying the parsed type is stored for selection.

Case sensitivity does not change. The single-argument Enum.Parse is case-sensitive, and so was Contains. A child named "idle_1" still throws during Initial, exactly as the existing comment there says, so it never reaches the selection step. Only a child with a valid prefix becomes a variant, and its prefix is now the only thing that decides which type it belongs to.

Callers are not affected in their signatures or their expectations. ShowExpression, ShowOrgansColor and the Dead call with checkCondition set to false keep their parameters and their hold-timer behaviour. The only visible difference is that a variant can no longer turn up under a type it does not belong to. A prefab that relied on that, for example by expecting a name like "Scared_Idle" to appear when Idle is shown, would probably lose that face under Idle. That matches the naming rule Initial enforces, so it is the intended result.

A test should build a container with children "Idle_1", "Scared_1" and "Scared_Idle" and call ShowExpression(Idle) many times. It should assert that the active child is always "Idle_1". Calling ShowExpression(Scared) should activate only one of the two Scared children. A second case should be a container with no variant of the requested type. It should check that nothing becomes active after HideAllExpressionObjects and that the existing error path is taken.

@@ -26,6 +26,11 @@
 
 public class ExpressionUnitData
 {
+	/// <summary>
+	/// The expression type parsed from the part of the variant's name before the first '_'.
+	/// Variant selection compares against this value, not against the name text.
+	/// </summary>
+	public GlobalDefine.ExpressionType expressionType;
 	public GameObject expressionGo;
 	public Dictionary<FaceOrginsType, List<Anima2D.SpriteMeshInstance>> faceOrgansDic = new Dictionary<FaceOrginsType, List<Anima2D.SpriteMeshInstance>>();
 }
@@ -85,11 +90,13 @@
 		for(int i = 0; i < container.childCount; ++i)
 		{
 			// A child named "Scared_2" gives "Scared". Enum.Parse throws if the prefix is not an
-			// ExpressionType name, because this parse is not inside the try block below.
+			// ExpressionType name, because this parse is not inside the try block below. The
+			// parsed type is stored with the variant and is what _ShowExpression matches on.
 			var sets = container.GetChild(i).name.Split('_');
 			var expressionType = (GlobalDefine.ExpressionType)System.Enum.Parse(typeof(GlobalDefine.ExpressionType), sets[0]);
 
 			ExpressionUnitData unitData = new ExpressionUnitData();
+			unitData.expressionType = expressionType;
 			unitData.expressionGo = container.GetChild(i).gameObject;
 			
 			Dictionary<FaceOrginsType, List<Anima2D.SpriteMeshInstance>> faceOrgansDic = new Dictionary<FaceOrginsType, List<Anima2D.SpriteMeshInstance>>();
@@ -411,16 +418,9 @@
 
         HideAllExpressionObjects();
 
-        List<GameObject> items = new List<GameObject>();
-        foreach (var item in expressionObjects)
-        {
-            // This is a substring match on the child name, so a type whose name appears inside
-            // another type's name would match that type's variants too.
-            if (item.Key.Contains(expressionType.ToString()))
-            {
-                items.Add(item.Value.expressionGo);
-            }
-        }
+        // Only variants whose parsed name prefix is exactly this type are candidates, so text
+        // elsewhere in a child's name cannot pull in another type's variants.
+        List<GameObject> items = GetExpressionVariants(expressionType);
 
         if (items.Count == 0)
         {
@@ -431,6 +431,23 @@
         items[Random.Range(0, items.Count)].SetActive(true);
     }
 
+    /// <summary>
+    /// Collects the variants whose type, parsed from the name prefix in Initial, equals
+    /// expressionType. "Scared_Idle" belongs to Scared only, never to Idle.
+    /// </summary>
+    private List<GameObject> GetExpressionVariants(GlobalDefine.ExpressionType expressionType)
+    {
+        List<GameObject> items = new List<GameObject>();
+        foreach (var item in expressionObjects.Values)
+        {
+            if (item.expressionType == expressionType)
+            {
+                items.Add(item.expressionGo);
+            }
+        }
+        return items;
+    }
+
     private float GetExpressionDuration(GlobalDefine.ExpressionType expressionType)
     {
         // A type missing from ExpressionInfo.infos makes this lookup throw.
